Two public methods of the theme manager fail badly on bad input. Passing an unsupported theme such as DARKNESS to setTheme does nothing and gives no sign of it. A face index outside 0–3 crashes with a bare array error. Both cases should report a clear error instead.

setTheme stores the requested theme in nowTheme and then switches on it. Only ato and nia have cases, so THEME.DARKNESS, which other game code does use, falls through without a trace. The stage keeps the old materials and characters while nowTheme says DARKNESS. setCanimalFace goes straight to canimals_textures[theme, facetype]. That array is sized [2,4], so any facetype outside 0 to 3 throws IndexOutOfRangeException. The exception names neither the method nor the bad value. An unsupported nowTheme there also changes nothing without comment.

I want these mistakes to be loud but not fatal, in line with the rest of the class, which throws nothing of its own. In setTheme a default case reports the unsupported theme through Debug.LogError. I keep the current behaviour of storing nowTheme and leaving objects alone, so the comment above the switch stays accurate. I don't reject the theme or roll back nowTheme, because that would change state that callers and setCanimalFace rely on.

In setCanimalFace I check facetype against canimals_textures.GetLength(1) rather than a literal 4. If more faces are ever loaded, the bound follows the array. On a bad index the method logs and returns before touching any renderer. The switch gets a default case that reports a theme without face textures. The callers in the game pass only 0 to 3 and only ato or nia, so their results stay exactly the same.

Take setCanimalFace(4) while nowTheme is nia. Today it throws IndexOutOfRangeException on canimals_textures[1,4]. Afterwards it logs "ThemeManager.setCanimalFace: facetype 4 is out of range 0..3; face left unchanged." and the ring keeps its texture. setCanimalFace(-1) is caught the same way. setTheme(THEME.DARKNESS) today silently leaves the stage as it was. Afterwards it still does, but logs "ThemeManager.setTheme: no materials or characters for theme DARKNESS; stage left unchanged." A test should pin both bounds, -1 and 4, check that 0 and 3 still apply textures, and expect an error log for DARKNESS in both methods.

@@ -207,11 +207,22 @@
                 gotchaBoard.renderer.material = themes_bg[(int)THEME.nia];
                 wallBack.renderer.material = themes_bg2[(int)THEME.nia];
                 break;
+            default :
+                Debug.LogError("ThemeManager.setTheme: no materials or characters for theme " + theme + "; stage left unchanged.");
+                break;
         }
     }
     
     public void setCanimalFace(int facetype)
     {
+        // facetype must index one of the face textures loaded per theme; report anything else
+        // instead of letting the array lookup throw.
+        if (facetype < 0 || facetype >= canimals_textures.GetLength(1))
+        {
+            Debug.LogError("ThemeManager.setCanimalFace: facetype " + facetype + " is out of range 0.." + (canimals_textures.GetLength(1) - 1) + "; face left unchanged.");
+            return;
+        }
+        
         // Only the ring of the current theme gets the new texture; e.g. nowTheme nia with facetype
         // 2 puts bathroom_nia_03 on the nia ring.
         switch(nowTheme)
@@ -222,6 +233,9 @@
             case THEME.nia :
                 ringCanimal[(int)THEME.nia].GetComponent<MeshRenderer>().material.mainTexture = canimals_textures[(int)THEME.nia, facetype];
                 break;
+            default :
+                Debug.LogError("ThemeManager.setCanimalFace: no face textures for theme " + nowTheme + "; face left unchanged.");
+                break;
         }
     }
 
